Switching the program on both sides can leave the two hearing instruments on different programs. Each side is checked and written on its own, so if the program is missing on one side, or reading that side's platform or firmware fails, the other side still switches even though the call throws. A switch for both sides should send nothing to either side unless everything needed for every targeted side has been settled first. The "Writing program" log entry should appear only when tones are about to go out. Tone bytes, exceptions, message texts and results for successful switches must stay as they are.

The public WriteAsync picks its target from receiverSide. For Both, when the sides do not share addresses, it starts one private WriteAsync per entry in Sides and awaits them with Task.WhenAll. Each of those private calls does everything for its own side: it checks that the program exists, reads the platform, possibly reads the firmware version, builds the tones and sends them.

The trouble comes from that bundling. The per-side tasks know nothing of each other, so a check that fails on one side has no effect on the other. Task.WhenAll does not cancel the remaining tasks when one faults; it waits for all of them and then the await throws. By the time the caller sees the exception, the healthy side has normally already received its tones.

Take a program whose underlying value is 3 that exists on the left side but not on the right, with separate addresses and no mute change needed. Under the present lines the left task passes its check, builds the single byte 0x43 and sends it, while the right task throws ValueIsInvalidException. The caller gets an exception, which reads as if nothing happened, yet the left instrument has been told to switch. The same split follows if GetPlatformAsync or GetFirmwareVersionAsync throws for just one side.

For a person wearing two instruments that is the worst kind of failure: one ear on the new program, one on the old, and an error that does not say so. The existing comment, which promises that a missing program throws before any tone is sent, is only true within a single side. I want it to hold for the whole call.

So I separate the work into three steps: resolve which sides are targeted, prepare the tones for all of them, and only then send. Preparation covers everything that can rule the switch out beforehand, namely the existence check, the platform read, the Sesame firmware read and the tone sequence. If any side's preparation throws, the exception leaves the public method before the sending step is reached. With the same input as above, the right side's check throws during preparation and the left side receives nothing.

A narrower fix would be to run only the existence check for all sides up front and leave the private method as it is. That handles the missing program but not a failed platform or firmware read, which has the same outcome. It would also either check existence twice per side or leave the private method relying on a check made elsewhere. Preparing the finished bytes per side closes both gaps and leaves the sending step with nothing to decide.

Another option is to undo the successful side after a failure. I reject it, because undoing requires knowing the previous program, and nothing in the write path reads it. It would also mean sending more tones at the moment communication has just proved unreliable. Not sending in the first place is simpler and does not depend on a second transmission succeeding.

The prepared data is small: a side and its bytes. A private nested record fits that well and keeps the side tied to its tones, so the sending step cannot pair them wrongly. The target sides are materialised into a list before preparation, which means both later steps work on the same set even if Sides is computed on each access.

I keep preparation and sending concurrent across sides, as the present code does. The tones now wait for the slower side's preparation, so the faster side starts a little later than it does today. I think that is acceptable and probably welcome, since both sends begin together instead of whenever each side's reads happen to finish. If preparation fails on both sides, awaiting Task.WhenAll surfaces the first task's exception in side order, the same rule that applies now.

The successful case must not move at all. If a program with value 2 exists on both sides and only the left needs an explicit mute change, the left gets 0x5B followed by 0x42 and the right gets 0x42 alone, both before and after. Each side still gets its sequence in one WriteTonesAsync call, and the overall result is still true only if every side reports true. An empty Sides collection yields true today, because All on an empty list is true, and it keeps doing so.

The branches of receiverSide keep their meaning. Left and Right target exactly one side, Both targets the master side alone when addresses are shared, and any other value throws InvalidSideException before any program check. With shared addresses only the master side's program is checked, as now; I do not widen that, since it would make calls fail that succeed today. The rule that only Sesame triggers a firmware read also stays, with its comment.

One visible detail shifts. The log entry about writing the program is currently made right after the existence check, before the platform read, so it can appear for a write that never happens. I move it to the sending step, next to the call that transmits, with the same text. When preparation fails, the log no longer claims a write for the side that was fine.

This does not make a switch atomic. Once sending starts, one side can still return false or throw while the other succeeds, and a cancellation that arrives in the middle can have the same effect. No preparation removes that, and the result or the exception keeps reporting it as today. I want the comments to be plain about the guarantee, which covers everything known before the first tone and not the transmission itself. The file header describes a per-side write that also builds the tones, so it needs rewording too.

A test should pin down that with Both and separate addresses, a program missing on one side gives ValueIsInvalidException and no WriteTonesAsync call for either side. A second should make the platform read fail on one side and expect the same silence. A third can hold one side's platform read open and assert that the other side has sent nothing until it completes. Beyond those, the exact bytes with and without the mute change, a false result when one side returns false, and a single send for shared addresses guard the behaviour that must stay.

@@ -4,9 +4,10 @@
  * Each read validates its inputs and builds a parameter key from the side and the device GUID that
  * the hearing system supplies. It then returns the value obtained through the parameter checker.
  * Reads that concern a single program first call HasProgramAsync, which compares the id against
- * the program count, and throw ValueIsInvalidException when the id falls outside it. Writes fan
- * out by receiver side and end in a private per-side write that builds the tone sequence from the
- * device platform.
+ * the program count, and throw ValueIsInvalidException when the id falls outside it. Writes run in
+ * three steps: the receiver side is resolved to the sides to write, the tone sequence of each of
+ * those sides is prepared from its device platform, and the sequences are sent. Sending starts only
+ * after every side is prepared, so a side that cannot be prepared keeps all sides from switching.
  */
 using RENBEVIA.Foundation.Acoustic.Abstractions;
 using RENBEVIA.Foundation.Acoustic.Abstractions.Exceptions;
@@ -29,6 +30,11 @@
     private readonly IHearingSystemInternal _hearingSystem;
 
     /// <summary>
+    /// The complete tone sequence that switches one side, ready to be sent without further reads.
+    /// </summary>
+    private sealed record PreparedWrite(Side Side, byte[] Tones);
+
+    /// <summary>
     /// The dependencies are stored as given; the hearing system supplies device GUIDs, platform
     /// data and tone transport for these calls.
     /// </summary>
@@ -137,53 +143,99 @@
         return programId < (ProgramId) numberOfPrograms;
     }
 
+    /// <summary>
+    /// Switches the targeted sides to the given program. No tone is sent to any side when the
+    /// program is missing on one of them or when the device data of one of them cannot be read.
+    /// Once sending has started, the sides can still succeed or fail independently; the result is
+    /// true only when every side's write returned true.
+    /// </summary>
     public async Task<bool> WriteAsync(ProgramId programId, CancellationToken cancellationToken, ReceiverSide receiverSide = ReceiverSide.Both)
     {
         programId.ThrowIfUnknown();
 
-        // receiverSide chooses the target. Left or Right writes one side. Both writes the master
-        // side once when both sides share addresses, otherwise it writes every side. Any other
-        // value throws InvalidSideException.
+        IReadOnlyList<Side> targetSides = await GetTargetSidesAsync(receiverSide, cancellationToken);
+
+        // Every side is prepared before the first tone goes out. An exception raised here leaves
+        // all sides on their current program.
+        IReadOnlyList<PreparedWrite> preparedWrites = await PrepareWritesAsync(programId, targetSides, cancellationToken);
+
+        return await SendToSidesAsync(programId, preparedWrites, cancellationToken);
+    }
+
+    /// <summary>
+    /// Resolves the receiver side to the sides that have to be written.
+    /// </summary>
+    private async Task<IReadOnlyList<Side>> GetTargetSidesAsync(ReceiverSide receiverSide, CancellationToken cancellationToken)
+    {
+        // Left or Right targets one side. Both targets only the master side when both sides share
+        // addresses, otherwise it targets every side. Any other value throws
+        // InvalidSideException.
         switch (receiverSide) {
             case ReceiverSide.Left:
-                return await WriteAsync(programId, Side.Left, cancellationToken);
+                return new[] { Side.Left };
             case ReceiverSide.Right:
-                return await WriteAsync(programId, Side.Right, cancellationToken);
+                return new[] { Side.Right };
             case ReceiverSide.Both:
                 if (await _hearingSystem.HasSameAddresses(cancellationToken)) {
-                    return await WriteAsync(programId, _hearingSystem.MasterSide, cancellationToken);
+                    return new[] { _hearingSystem.MasterSide };
                 }
                 else {
-                    // The per-side writes are started together, and the result is true only when
-                    // every side's write returned true.
-                    List<Task<bool>> tasks = _hearingSystem.Sides.Select(side => WriteAsync(programId, side, cancellationToken)).ToList();
-                    await Task.WhenAll(tasks);
-                    return tasks.All(x => x.Result);
+                    // The sides are copied so that preparing and sending work on the same set.
+                    return _hearingSystem.Sides.ToList();
                 }
             default:
                 throw new Shared.Abstractions.Exceptions.InvalidSideException(receiverSide);
         }
     }
 
-    private async Task<bool> WriteAsync(ProgramId programId, Side side, CancellationToken cancellationToken)
+    /// <summary>
+    /// Prepares the writes of all given sides. The sides are prepared concurrently, and the call
+    /// throws when the preparation of any side fails.
+    /// </summary>
+    private async Task<IReadOnlyList<PreparedWrite>> PrepareWritesAsync(
+        ProgramId programId,
+        IReadOnlyList<Side> sides,
+        CancellationToken cancellationToken)
+    {
+        return await Task.WhenAll(sides.Select(side => PrepareWriteAsync(programId, side, cancellationToken)));
+    }
+
+    /// <summary>
+    /// Checks and reads everything that is needed to switch one side, without sending anything.
+    /// </summary>
+    private async Task<PreparedWrite> PrepareWriteAsync(ProgramId programId, Side side, CancellationToken cancellationToken)
     {
         // Existence is checked through the hearing system's program extension, and a missing
-        // program throws before any tone is sent.
+        // program throws before any tone is sent to any of the targeted sides.
         if (!await _hearingSystem.Program().HasProgramAsync(side, programId, cancellationToken)) {
             throw new ValueIsInvalidException($"No information about program {programId} is available");
         }
 
-        List<byte> tones = new();
-
-        Log.Message($"Writing program to {programId}.", _hearingSystem.ToString(side));
-
+        bool requiresExplicitMuteChange = await RequiresExplicitMuteChangeAsync(side, cancellationToken);
+
+        return new PreparedWrite(side, BuildTones(programId, requiresExplicitMuteChange));
+    }
+
+    /// <summary>
+    /// Tells whether the device on the given side needs a mute change ahead of the program byte.
+    /// </summary>
+    private async Task<bool> RequiresExplicitMuteChangeAsync(Side side, CancellationToken cancellationToken)
+    {
         Platform platform = await _hearingSystem.DeviceInformation().GetPlatformAsync(side, cancellationToken);
         // Only Sesame platforms also need the firmware version to decide whether an explicit mute
         // change is required; for other platforms the platform alone decides, so no firmware read
         // is made.
-        bool requiresExplicitMuteChange = platform != Platform.Sesame
+        return platform != Platform.Sesame
             ? _volumeConverter.RequiresExplicitMuteChange(platform)
             : _volumeConverter.RequiresExplicitMuteChange(platform, await _hearingSystem.DeviceInformation().GetFirmwareVersionAsync(side, cancellationToken));
+    }
+
+    /// <summary>
+    /// Builds the tone sequence that selects the given program.
+    /// </summary>
+    private static byte[] BuildTones(ProgramId programId, bool requiresExplicitMuteChange)
+    {
+        List<byte> tones = new();
 
         // When a mute change is required, 0x5B is added first so it precedes the program byte in
         // the same tone sequence.
@@ -195,8 +247,30 @@
         // 0x42.
         tones.Add((byte) (0x40 + programId));
 
+        return tones.ToArray();
+    }
+
+    /// <summary>
+    /// Sends all prepared writes. They are started together, and the result is true only when
+    /// every side's write returned true.
+    /// </summary>
+    private async Task<bool> SendToSidesAsync(
+        ProgramId programId,
+        IReadOnlyList<PreparedWrite> preparedWrites,
+        CancellationToken cancellationToken)
+    {
+        bool[] results = await Task.WhenAll(
+            preparedWrites.Select(preparedWrite => SendToSideAsync(programId, preparedWrite, cancellationToken)));
+
+        return results.All(x => x);
+    }
+
+    private async Task<bool> SendToSideAsync(ProgramId programId, PreparedWrite preparedWrite, CancellationToken cancellationToken)
+    {
+        Log.Message($"Writing program to {programId}.", _hearingSystem.ToString(preparedWrite.Side));
+
         // All bytes are sent in one WriteTonesAsync call, and its result is returned as this
         // side's success.
-        return await _hearingSystem.WriteTonesAsync(side, tones.ToArray(), cancellationToken);
+        return await _hearingSystem.WriteTonesAsync(preparedWrite.Side, preparedWrite.Tones, cancellationToken);
     }
 }
